The access point tests only check the extremes and one environment. Both read features are switched on together, so nothing shows how each one is listed when it is set alone. The payload is a flat number. Attributes of a defined point are checked only in the constructor's own account and region. An import's plain domain name is never read. Name generation is shown only where the name gets cut, and the only failing input is a missing bucket.

Cover each of these variations separately, so that a change in any one of them fails a test that names it.

The current tests cover the common paths but each one bundles several behaviours. `DefiningWithEveryPropFillsTheTemplate` sets `SupportsGetObjectPartNumber` and `SupportsGetObjectRange` to true in a single chained assignment. It then compares the whole Resources object as raw text. The only thing that text proves about features is that both together give `["GetObject-PartNumber","GetObject-Range"]`. If the library mapped the range flag to the part-number entry, this test would still pass. It would also pass if the library emitted both entries whenever either flag was set.

The payload in that same test is `{ ["level"] = 2 }`. It appears in the template as an escaped string, `{\"level\":2}`. A flat dictionary with one number says little about how nested values or string values pass through the serialisation, which is the point of a free-form payload. I want a payload with a string entry and a nested dictionary. I also want to read it with `GetString`, so the expected value is the unescaped JSON, `{"mode":"upper","limits":{"max":3}}`, rather than a wall of backslashes.

For the features I am turning one case into a theory. The rows are part number alone, range alone, and both. Each row checks only `AllowedFeatures`, and it uses nullable bools so that an unset flag stays unset. The existing code reads as if these props are `bool?`: `Props` never sets them, and the test that leaves them out expects `[]` and no `CloudWatchMetricsEnabled` key. That still has to hold when I compile. I leave out a row with both flags null, because `PropsLeftOutGenerateANameAndStayOutOfTheTemplate` already pins `[]` for that case. I also leave out explicit false values, because nothing in the file says whether false is emitted or dropped, and I don't want to guess in an assertion. With part number only, the expected raw text is `["GetObject-PartNumber"]`. With range only, it is `["GetObject-Range"]`.

The environment is the bigger gap. `NewAccessPointHasItsAttributes` uses the `Domain` constant, `my-point-111122223333.s3-object-lambda.`, followed by `eu-west-1`. That matches the stack built in the constructor. So the test cannot tell a point that takes its account and region from its own stack apart from one that uses a fixed value. The import helper uses a different account and region for the same reason, and a defined point deserves the same check.

I will add a second stack, "Other", to the same app with account 999988887777 and region ap-southeast-2, and define the point there. The expected ARN is `arn:aws:s3-object-lambda:ap-southeast-2:999988887777:accesspoint/my-point`. The plain domain is `my-point-999988887777.s3-object-lambda.amazonaws.com`, the regional domain adds `ap-southeast-2.`, and the default URL for key `k` is https plus that regional domain plus `/k`. Region ap-southeast-2 is in the standard partition, so the `amazonaws.com` suffix seen elsewhere in the file should still apply. This test never calls `Resources()`, which reads only the "Stack" entry of the synthesised output.

That test needs the bucket and handler lookups to live in the other stack, not in the constructor's. `Props` always passes `stack` today. I will give it an optional `Stack scope` that falls back to `stack` when it is null. Every existing call still gets exactly what it gets now. I could have built the props inline in the new test, but that would copy the bucket name and function ARN a second time. Passing a scope keeps one source for both.

While changing `Props`, I am also documenting a trap it already has. It creates constructs with the fixed ids "Bucket" and "Handler". A second call against the same stack would collide on those ids. Each current test calls it at most once, and the new tests must do the same.

That trap shapes the missing-handler check. `PropsLeftOutGenerateANameAndStayOutOfTheTemplate` already reuses one props object: it sets `Bucket` to null and expects a `JavaScriptException` for "NoBucket". To check a null handler I can't call `Props()` again, so I reuse the same object. I keep the bucket in a local, put it back after the first failure, set `Handler` to null, and expect the same exception for a new id, "NoHandler".

A fresh id is needed because the failed "NoBucket" construct has probably already been attached to the tree before the constructor threw. Reusing that id could fail for the wrong reason. The comment above those lines currently describes only the bucket case, so I am rewriting it to describe both steps.

Name generation is pinned only by an id long enough to be cut. The comment describes the rule as "stack-" plus the lowercased, dashed id, cut to 45 characters, and as a logical id that is the id without spaces followed by `LambdaAccessPoint`. A short id should show the other side of that rule, where nothing is cut. "Short Id" should give the name `stack-short-id` and a resource keyed `ShortIdLambdaAccessPoint`. That case goes in its own test because it needs its own `Props()` call and therefore its own stack. A new test instance provides that for free.

For the import, `ImportedAccessPointHasItsAttributesAndNoResources` checks `RegionalDomainName` but not `DomainName`. The only sign of the plain domain comes indirectly, from the URL test with `Regional = false`, which yields `shared-444455556666.s3-object-lambda.amazonaws.com`. I am adding a direct assertion on `DomainName` with that value next to the regional one, so a broken property fails in the attributes test and not only through URL building. The empty Resources check below it stays as it is.

The header comment says each test gets its own app and stack from the constructor, which is why ids like "Point" can repeat. That stays true, but the other-region test adds a second stack to that app. I am extending the comment so that the second stack doesn't look like it breaks the isolation the comment promises.

Nothing here drops or loosens an existing check. The full-template comparison stays byte for byte, the long-id name and logical id stay, and every URL assertion stays. Each new case isolates one input, whether a flag, a payload shape, an environment, an id length or a missing prop. When one of them fails, the test name says which input broke.

@@ -2,7 +2,8 @@
  * Checks S3 Object Lambda access points through the proxies by synthesizing the app and comparing
  * template JSON, by reading the attributes of defined and imported points, and by building object
  * URLs. Each test gets its own app and stack from the constructor, so construct ids such as
- * "Point" can repeat across tests.
+ * "Point" can repeat across tests. A test may add a second stack to that app to show that a
+ * defined point takes its account and region from the stack it is defined in.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -27,12 +28,14 @@
     public AccessPointTests() => stack = new Stack(app, "Stack", new StackProps { Env = new Amazon.CDK.Environment { Account = "111122223333", Region = "eu-west-1" } });
 
     /// <summary>
-    /// Fills only the two required props. A null name leaves the library to generate one.
+    /// Fills only the two required props. A null name leaves the library to generate one. The
+    /// bucket and handler are looked up in the given scope, or in the constructor's stack when
+    /// none is given. The lookups use fixed ids, so call this at most once per stack.
     /// </summary>
-    AccessPointProps Props(string name = null) => new AccessPointProps
+    AccessPointProps Props(string name = null, Stack scope = null) => new AccessPointProps
     {
-        Bucket = Bucket.FromBucketName(stack, "Bucket", "my-bucket"),
-        Handler = Function.FromFunctionArn(stack, "Handler", "arn:aws:lambda:eu-west-1:111122223333:function:f"),
+        Bucket = Bucket.FromBucketName(scope ?? stack, "Bucket", "my-bucket"),
+        Handler = Function.FromFunctionArn(scope ?? stack, "Handler", "arn:aws:lambda:eu-west-1:111122223333:function:f"),
         AccessPointName = name,
     };
 
@@ -71,6 +74,35 @@
             Resources().GetRawText());
     }
 
+    [Theory]
+    [InlineData(true, null, "[\"GetObject-PartNumber\"]")]
+    [InlineData(null, true, "[\"GetObject-Range\"]")]
+    [InlineData(true, true, "[\"GetObject-PartNumber\",\"GetObject-Range\"]")]
+    public void EachFeatureIsListedOnlyWhenItIsSet(bool? partNumber, bool? range, string expected)
+    {
+        var props = Props("my-point");
+        props.SupportsGetObjectPartNumber = partNumber;
+        props.SupportsGetObjectRange = range;
+        new AccessPoint(stack, "Point", props);
+
+        Assert.Equal(expected, Resources().GetProperty("PointLambdaAccessPoint").GetProperty("Properties")
+            .GetProperty("ObjectLambdaConfiguration").GetProperty("AllowedFeatures").GetRawText());
+    }
+
+    [Fact]
+    public void NestedPayloadBecomesOneJsonString()
+    {
+        var props = Props("my-point");
+        props.Payload = new Dictionary<string, object> { ["mode"] = "upper", ["limits"] = new Dictionary<string, object> { ["max"] = 3 } };
+        new AccessPoint(stack, "Point", props);
+
+        // GetString undoes the escaping, so the expected text is the payload JSON itself, with
+        // strings, numbers and the nested object in the order they were added.
+        var lambda = Resources().GetProperty("PointLambdaAccessPoint").GetProperty("Properties").GetProperty("ObjectLambdaConfiguration")
+            .GetProperty("TransformationConfigurations")[0].GetProperty("ContentTransformation").GetProperty("AwsLambda");
+        Assert.Equal("{\"mode\":\"upper\",\"limits\":{\"max\":3}}", lambda.GetProperty("FunctionPayload").GetString());
+    }
+
     [Fact]
     public void NewAccessPointHasItsAttributes()
     {
@@ -83,6 +115,20 @@
         Assert.Equal("${Token[PointLambdaAccessPoint.CreationDate]}", point.AccessPointCreationDate);
         Assert.Equal(Domain + "amazonaws.com", point.DomainName);
         Assert.Equal(Domain + "eu-west-1.amazonaws.com", point.RegionalDomainName);
+    }
+
+    [Fact]
+    public void DefinedAttributesFollowTheStackTheyAreDefinedIn()
+    {
+        // A second stack with its own account and region. The lookups go into it too, so the
+        // constructor's stack keeps its ids free.
+        var other = new Stack(app, "Other", new StackProps { Env = new Amazon.CDK.Environment { Account = "999988887777", Region = "ap-southeast-2" } });
+        var point = new AccessPoint(other, "Point", Props("my-point", other));
+
+        Assert.Equal("arn:aws:s3-object-lambda:ap-southeast-2:999988887777:accesspoint/my-point", point.AccessPointArn);
+        Assert.Equal("my-point-999988887777.s3-object-lambda.amazonaws.com", point.DomainName);
+        Assert.Equal("my-point-999988887777.s3-object-lambda.ap-southeast-2.amazonaws.com", point.RegionalDomainName);
+        Assert.Equal("https://my-point-999988887777.s3-object-lambda.ap-southeast-2.amazonaws.com/k", point.VirtualHostedUrlForObject("k"));
     }
 
     [Fact]
@@ -99,10 +145,26 @@
         Assert.False(configuration.TryGetProperty("CloudWatchMetricsEnabled", out _));
         Assert.Equal("{\"FunctionArn\":\"arn:aws:lambda:eu-west-1:111122223333:function:f\"}",
             configuration.GetProperty("TransformationConfigurations")[0].GetProperty("ContentTransformation").GetProperty("AwsLambda").GetRawText());
-        // The same props object is reused with a null bucket. The resulting error is thrown in
-        // JavaScript and reaches C# as a Jint JavaScriptException.
+        // The same props object is reused, first with a null bucket and then with the bucket put
+        // back and a null handler. Each error is thrown in JavaScript and reaches C# as a Jint
+        // JavaScriptException. Every attempt gets a fresh id, because a failed construct may
+        // already hold its id.
+        var bucket = props.Bucket;
         props.Bucket = null;
         Assert.Throws<JavaScriptException>(() => new AccessPoint(stack, "NoBucket", props));
+        props.Bucket = bucket;
+        props.Handler = null;
+        Assert.Throws<JavaScriptException>(() => new AccessPoint(stack, "NoHandler", props));
+    }
+
+    [Fact]
+    public void ShortIdGivesAnUncutName()
+    {
+        var point = new AccessPoint(stack, "Short Id", Props());
+
+        // Far below 45 characters, so the whole lowercased, dashed id follows "stack-".
+        Assert.Equal("stack-short-id", point.AccessPointName);
+        Assert.True(Resources().TryGetProperty("ShortIdLambdaAccessPoint", out _));
     }
 
     [Fact]
@@ -113,6 +175,7 @@
         Assert.Equal("shared", point.AccessPointName);
         Assert.Equal("arn:aws:s3-object-lambda:us-east-2:444455556666:accesspoint/shared", point.AccessPointArn);
         Assert.Equal("2026-03-01", point.AccessPointCreationDate);
+        Assert.Equal("shared-444455556666.s3-object-lambda.amazonaws.com", point.DomainName);
         Assert.Equal("shared-444455556666.s3-object-lambda.us-east-2.amazonaws.com", point.RegionalDomainName);
         // Neither the import nor the bucket lookup adds a resource, so the template has an empty
         // Resources object.
